The eight company fields each carry their own copy of the same two rules: shared company data wins over the local setting when it exists, and a write is refused while it does. The only explanation sits on the first property, and the other seven have to be kept in step by hand. One slip would make a single field silently show the wrong value or accept a write nobody ever sees. Please have each rule stated and explained once and obeyed by all eight fields. Values returned, export names, exceptions and messages must stay exactly as they are.

The company part of this class consists of eight properties: Company, CompanyAddress, CompanyZip, CompanyCity, CompanyCountry, CompanyPhone, CompanyFax and CompanyHomepage. Each getter tests sharedCompanySettings against null, returns the shared field if there is one, and otherwise returns the field of the same name from Properties.Settings.Default. Each setter tests CompanySettingsEditable, throws an InvalidOperationException with Resources.ExceptionTextSharedSettingsNotEditable if it is false, and otherwise assigns the local setting.

Nothing is wrong with the results today. The trouble is that two decisions that belong to the class as a whole are written out eight times each. The comment in the Company getter admits it: every company property below follows this pattern. That sentence is a promise to the reader which nothing enforces, and the reason for refusing a write is likewise explained only in the Company setter.

The copies are also long enough to hide a mistake. Each property names its field four times, once in the declaration, twice in the getter and once in the setter, spread over some twenty lines that otherwise look identical. If a getter tested the shared data but returned the wrong field, or a new property lacked the guard, it would compile and look right at a glance. A missing guard is the nastier of the two, because the write would succeed locally while the getter went on returning the shared value.

So I want one private method that decides where a company value is read from and one that decides whether a company value may be written. The properties then say only which field they stand for. ReadCompanyValue takes a function that picks the field from CompanySettings and a function that reads the same field locally. EnsureCompanySettingsEditable takes nothing and either returns or throws.

I considered passing the local value to ReadCompanyValue as a plain string, which would be shorter at each call. That would read Properties.Settings.Default on every call, even when shared data is in force and the result is thrown away. The present getters return before they reach the local setting in that case. Reading a setting can involve loading and converting stored data, so I would rather not introduce a read that does not happen now. Passing a delegate keeps the order: the null test first, then exactly one source is asked.

Another option is to look values up by name, with a string key into the settings object and reflection on the shared data. That would shrink the properties further, but it gives up compile-time checking of the field names, which is the very thing I want more of. With lambdas such as shared => shared.CompanyZip a misspelt field still fails to compile, and both names sit on one line where a mismatch is easy to spot.

For the setters I also thought about a write helper that takes the assignment as a delegate, mirroring the read side. I prefer the plain guard followed by the plain assignment. There is only one destination for a write, so there is no choice to wrap up, and a two-line setter reads naturally and is simple to step through. The guard has to come first, so that a refused write leaves the local setting untouched, just as it does now.

Take CompanyZip with shared data holding "1000" and a local setting of "2000". Under the present lines the getter finds sharedCompanySettings set and returns "1000", and assigning "3000" throws before the local setting is touched. Under the new lines ReadCompanyValue makes the same test and returns "1000" from the first delegate without calling the second, and EnsureCompanySettingsEditable throws the same exception with the same text, so the local setting still holds "2000".

Now take the same local "2000" with no shared data. Today the getter falls through to the local setting and returns "2000"; assigning "3000" passes the guard, and the next read gives "3000". Afterwards the null test fails, the second delegate is called and returns "2000", the guard returns quietly, and the assignment is the same statement as before. The next read again gives "3000".

The case most likely to be broken by a tidy-up is shared data in which a single field is null. The existing rule is that the shared value is returned even then, with no merging field by field; the remark above CompanyHomepage says so for the homepage. It would be tempting to write the helper with a null-coalescing operator, and that would change the result: a null shared homepage would start showing the local one. I test the shared object, not the value it yields, so the answer stays null, and I put that point in the helper's summary.

The comments have to move with the code. The explanation in the Company getter goes to ReadCompanyValue, and the reason for refusing a write goes to EnsureCompanySettingsEditable, so each stands beside the only code it describes. The note that an assignment changes only the in-memory settings until Save is called stays in the Company setter, because the assignment itself stays there. The remark above CompanyHomepage remains true and needs no change.

For callers nothing should be noticeable. The property names, their string type and the ExportableValue names are unchanged. The report blocks read Company and CompanyHomepage, and the personalization options view model assigns CompanyHomepage through the singleton; all of that compiles and behaves as before. The export module receives the whole instance, and it probably finds the values through the attributes, which stay on the public properties; the new methods are private and carry no attribute. The one visible trace is that the stack of a refused write gains a frame for the guard.

The cost is small. A read now makes a call or two through delegates, which is negligible next to a settings lookup. The lambdas in the getters capture nothing, neither the instance nor a local variable, so the compiler can reuse them rather than allocate on every read. They use no syntax newer than the lambda already needed for a Lazy factory, and Func comes from the System namespace.

A test should pin the two rules for all eight properties and not just for one. With shared data present, each getter returns its own distinct shared value, a null shared field yields null even when the local one is filled, and each setter throws InvalidOperationException and leaves the local setting as it was. Without shared data, each property returns its local setting and reads back what was assigned. Giving every field a different value matters, since that is what would catch a getter paired with the wrong field. Because the instance is a singleton with a private constructor, such a test probably needs reflection to set sharedCompanySettings.

@@ -129,27 +129,11 @@
 		[ExportableValue("company")]
 		public string Company
 		{
-			// Returns the shared value whenever shared data exists, even if that value is null,
-			// and only otherwise falls back to the local setting; every company property below
-			// follows this pattern.
-			get
-			{
-				if (this.sharedCompanySettings != null)
-				{
-					return this.sharedCompanySettings.Company;
-				}
-
-				return Properties.Settings.Default.Company;
-			}
-
-			set
-			{
-				// Refuses the write when shared data exists, because the getter would keep
-				// returning the shared value and the local change would be invisible.
-				if (!CompanySettingsEditable)
-				{
-					throw new System.InvalidOperationException(Resources.ExceptionTextSharedSettingsNotEditable);
-				}
+			get { return this.ReadCompanyValue(shared => shared.Company, () => Properties.Settings.Default.Company); }
+
+			set
+			{
+				this.EnsureCompanySettingsEditable();
 
 				// Only changes the in-memory settings; nothing is written to disk until the
 				// inherited Save is called.
@@ -160,23 +144,11 @@
 		[ExportableValue("company_address")]
 		public string CompanyAddress
 		{
-			get
-			{
-				if (this.sharedCompanySettings != null)
-				{
-					return this.sharedCompanySettings.CompanyAddress;
-				}
-
-				return Properties.Settings.Default.CompanyAddress;
-			}
-
-			set
-			{
-				if (!CompanySettingsEditable)
-				{
-					throw new System.InvalidOperationException(Resources.ExceptionTextSharedSettingsNotEditable);
-				}
-
+			get { return this.ReadCompanyValue(shared => shared.CompanyAddress, () => Properties.Settings.Default.CompanyAddress); }
+
+			set
+			{
+				this.EnsureCompanySettingsEditable();
 				Properties.Settings.Default.CompanyAddress = value;
 			}
 		}
@@ -184,23 +156,11 @@
 		[ExportableValue("company_zip")]
 		public string CompanyZip
 		{
-			get
-			{
-				if (this.sharedCompanySettings != null)
-				{
-					return this.sharedCompanySettings.CompanyZip;
-				}
-
-				return Properties.Settings.Default.CompanyZip;
-			}
-
-			set
-			{
-				if (!CompanySettingsEditable)
-				{
-					throw new System.InvalidOperationException(Resources.ExceptionTextSharedSettingsNotEditable);
-				}
-
+			get { return this.ReadCompanyValue(shared => shared.CompanyZip, () => Properties.Settings.Default.CompanyZip); }
+
+			set
+			{
+				this.EnsureCompanySettingsEditable();
 				Properties.Settings.Default.CompanyZip = value;
 			}
 		}
@@ -208,23 +168,11 @@
 		[ExportableValue("company_city")]
 		public string CompanyCity
 		{
-			get
-			{
-				if (this.sharedCompanySettings != null)
-				{
-					return this.sharedCompanySettings.CompanyCity;
-				}
-
-				return Properties.Settings.Default.CompanyCity;
-			}
-
-			set
-			{
-				if (!CompanySettingsEditable)
-				{
-					throw new System.InvalidOperationException(Resources.ExceptionTextSharedSettingsNotEditable);
-				}
-
+			get { return this.ReadCompanyValue(shared => shared.CompanyCity, () => Properties.Settings.Default.CompanyCity); }
+
+			set
+			{
+				this.EnsureCompanySettingsEditable();
 				Properties.Settings.Default.CompanyCity = value;
 			}
 		}
@@ -232,23 +180,11 @@
 		[ExportableValue("company_country")]
 		public string CompanyCountry
 		{
-			get
-			{
-				if (this.sharedCompanySettings != null)
-				{
-					return this.sharedCompanySettings.CompanyCountry;
-				}
-
-				return Properties.Settings.Default.CompanyCountry;
-			}
-
-			set
-			{
-				if (!CompanySettingsEditable)
-				{
-					throw new System.InvalidOperationException(Resources.ExceptionTextSharedSettingsNotEditable);
-				}
-
+			get { return this.ReadCompanyValue(shared => shared.CompanyCountry, () => Properties.Settings.Default.CompanyCountry); }
+
+			set
+			{
+				this.EnsureCompanySettingsEditable();
 				Properties.Settings.Default.CompanyCountry = value;
 			}
 		}
@@ -256,23 +192,11 @@
 		[ExportableValue("company_phone")]
 		public string CompanyPhone
 		{
-			get
-			{
-				if (this.sharedCompanySettings != null)
-				{
-					return this.sharedCompanySettings.CompanyPhone;
-				}
-
-				return Properties.Settings.Default.CompanyPhone;
-			}
-
-			set
-			{
-				if (!CompanySettingsEditable)
-				{
-					throw new System.InvalidOperationException(Resources.ExceptionTextSharedSettingsNotEditable);
-				}
-
+			get { return this.ReadCompanyValue(shared => shared.CompanyPhone, () => Properties.Settings.Default.CompanyPhone); }
+
+			set
+			{
+				this.EnsureCompanySettingsEditable();
 				Properties.Settings.Default.CompanyPhone = value;
 			}
 		}
@@ -280,23 +204,11 @@
 		[ExportableValue("company_fax")]
 		public string CompanyFax
 		{
-			get
-			{
-				if (this.sharedCompanySettings != null)
-				{
-					return this.sharedCompanySettings.CompanyFax;
-				}
-
-				return Properties.Settings.Default.CompanyFax;
-			}
-
-			set
-			{
-				if (!CompanySettingsEditable)
-				{
-					throw new System.InvalidOperationException(Resources.ExceptionTextSharedSettingsNotEditable);
-				}
-
+			get { return this.ReadCompanyValue(shared => shared.CompanyFax, () => Properties.Settings.Default.CompanyFax); }
+
+			set
+			{
+				this.EnsureCompanySettingsEditable();
 				Properties.Settings.Default.CompanyFax = value;
 			}
 		}
@@ -308,23 +220,11 @@
 		[ExportableValue("company_homepage")]
 		public string CompanyHomepage
 		{
-			get
-			{
-				if (this.sharedCompanySettings != null)
-				{
-					return this.sharedCompanySettings.CompanyHomepage;
-				}
-
-				return Properties.Settings.Default.CompanyHomepage;
-			}
-
-			set
-			{
-				if (!CompanySettingsEditable)
-				{
-					throw new System.InvalidOperationException(Resources.ExceptionTextSharedSettingsNotEditable);
-				}
-
+			get { return this.ReadCompanyValue(shared => shared.CompanyHomepage, () => Properties.Settings.Default.CompanyHomepage); }
+
+			set
+			{
+				this.EnsureCompanySettingsEditable();
 				Properties.Settings.Default.CompanyHomepage = value;
 			}
 		}
@@ -349,6 +249,37 @@
 			set { Properties.Settings.Default.UpgradeRequired = value; }
 		}
 
+
+		/// <summary>
+		/// Decides for every company property where its value comes from: the shared value whenever
+		/// shared data exists, even if that value is null, and only otherwise the local setting.
+		/// The local setting is passed as a delegate so that it is not read while shared data is
+		/// in force.
+		/// </summary>
+		/// <param name="sharedValue">Picks the field from the shared company data.</param>
+		/// <param name="localValue">Reads the same field from the local settings.</param>
+		private string ReadCompanyValue(Func<CompanySettings, string> sharedValue, Func<string> localValue)
+		{
+			if (this.sharedCompanySettings != null)
+			{
+				return sharedValue(this.sharedCompanySettings);
+			}
+
+			return localValue();
+		}
+
+		/// <summary>
+		/// Refuses a write to any company property when shared data exists, because the getter would
+		/// keep returning the shared value and the local change would be invisible. Every company
+		/// setter calls this before it touches the local settings.
+		/// </summary>
+		private void EnsureCompanySettingsEditable()
+		{
+			if (!CompanySettingsEditable)
+			{
+				throw new System.InvalidOperationException(Resources.ExceptionTextSharedSettingsNotEditable);
+			}
+		}
 
 		private void Load()
 		{
